The warning, error, info and success messages each carry their own full copy of the code that fills a box with one OK button and opens it as a flyout. The four copies differ only in the icon, so any adjustment to how these messages look or are disposed has to be repeated four times, and one can easily be missed. We want that behaviour stated once for all four. Callers must notice nothing: same signatures, icons, OK text, returned result, and the same telemetry and log entries written before the dialog opens.

ShowWarning, ShowError, ShowInfo and ShowSuccess all do two things. First they report the text to telemetry and to the log, and then they put it on screen. The reporting half is two lines and really differs from method to method. The display half is a whole using block, and it is the same block four times over.

Comparing the four blocks line by line, each one asks selectConfirmationBox for a box, sets Message, sets ButtonsType to ConfirmationBoxButtonsType.OK, sets Button1Text to the localized OK, sets ImageType, builds a FlyoutProperties with the MessageBox style and returns what FlyoutDialog.Show gives back. The only thing that varies is the ImageType value: Warning, Error, Info or Ok. One enum value is therefore the whole difference between four blocks of a dozen lines.

That is a maintenance problem rather than a fault in behaviour. If the flyout ever needs another property, or the disposal has to change, someone must make the same change in four places, and nothing in the compiler complains if one is forgotten. The comments show the drift already: only ShowWarning explains that the using block disposes the box once the modal dialog closes, and that the call blocks until a button is pressed. The other three rely on the same facts without saying so.

The natural shape is one private method that takes the message and the image and does the display half. I call it showOkBox, in the lower camel case that selectConfirmationBox already uses for a private helper here. It sits just ahead of ShowWarning, so a reader meets it before the four methods that depend on it. The two explanatory comments move into it, where they hold for every one of these messages.

I considered pulling the reporting in as well, so that each public method would become a single call. I decide against it because the reporting does not line up as neatly as the display. Warning and error use matching levels on both sides, info uses SeverityLevel.Information with Log.Information, but success is traced as SeverityLevel.Verbose while it is logged through Log.Information. A combined helper would need a severity and a logging delegate next to the image, and that odd pairing would be buried in an argument list. Leaving the two lines in each public method keeps it readable. It also keeps the logging calls made directly from the public methods, which would matter if the logger records its caller; that is something I would have to check before moving them.

Another option is to share only the tail, meaning the FlyoutProperties and the FlyoutDialog.Show call. That would leave the using statement and four property assignments repeated in every method, so most of the duplication would survive. Since these four messages agree on everything but the icon, the cut belongs around the whole block, with the lifetime of the box owned by the same method that creates it.

Order is worth preserving exactly. Today the assignments run Message, ButtonsType, Button1Text, ImageType, and I keep that sequence in showOkBox. The setters probably do not depend on one another, but a box may lay out its buttons when ButtonsType is set, and there is nothing to gain from finding out. Telemetry and log calls still come before the box is even created, so the comment in ShowWarning about the entries existing even if the dialog throws remains true.

Take ShowInfo("Trigger not found"). Under the present lines it traces the text at Information severity, logs it as information, then opens a box with that message, the localized OK button and ConfirmationBoxImageType.Info, and returns the result of the button. Under the new lines the same two entries are written, then showOkBox receives the text and ConfirmationBoxImageType.Info, makes the same four assignments, and its DialogResult is passed straight back. Pressing OK should yield DialogResult.OK both times.

Take ShowSuccess("Saved") as the second case, since it is the least regular one. Today it traces at Verbose, logs as information and shows the Ok image. Afterwards it still traces at Verbose and logs as information, and it passes ConfirmationBoxImageType.Ok. The main risk in this kind of consolidation is handing over the wrong image in one of the calls, so I match each method to its value deliberately: Ok here is an image, and has nothing to do with the OK button type.

The return value cannot be dropped along the way. Some callers ignore it, but the cellular and Wi-Fi view models compare the result of ShowInfo with DialogResult.OK before going on. Each public method therefore returns the helper's result directly, and the public signatures stay as they are, so no calling code has to be touched.

Disposal and failure paths carry over too. The return sits inside the using block in showOkBox just as it does now, so the box is disposed after FlyoutDialog.Show comes back, and also if it throws. An exception passes through one extra private frame on its way to the caller, but it is the same exception and nothing catches it in between. The helper reads _owner at the moment of showing, as each block does today, so reassigning that field keeps the same effect on later messages.

A test should pin the mapping from each public method to its image and reporting levels, with the Verbose and Information pair for success spelled out, and check that the entries are written before the box opens. Because the display goes through a static modal call, an automated test probably needs some way to close the flyout, so a short manual pass over the four messages is a sensible companion: right icon, a single OK button, and OK returned when it is pressed.

@@ -42,6 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message in a box with the given image and a single OK button. It writes nothing
+        /// to telemetry or to the log; each caller does that first, at its own severity.
+        /// </summary>
+        private static DialogResult showOkBox(string message, ConfirmationBoxImageType image)
+        {
+            // The using block disposes the box after FlyoutDialog.Show returns, which happens when
+            // the modal dialog closes.
+            using (IConfirmationBox messageBox = selectConfirmationBox(message))
+            {
+                messageBox.Message = message;
+                messageBox.ButtonsType = ConfirmationBoxButtonsType.OK;
+                messageBox.Button1Text = Resources.Localization.SharedLocals.OK;
+                messageBox.ImageType = image;
+
+                FlyoutProperties properties = new FlyoutProperties();
+                properties.Style = FlyoutStyle.MessageBox;
+
+                // Blocks until a button closes the flyout and returns that button's DialogResult.
+                return FlyoutDialog.Show(_owner, messageBox as UserControl, properties);
+            }
+        }
+
         public static DialogResult ShowWarning(string message)
         {
             // Telemetry and log entries are written before the dialog opens, so they exist even if
@@ -49,57 +72,21 @@
             Telemetry.TrackTrace(message,"IsMessage","Yes",SeverityLevel.Warning);
             Log.Warning(message, LogSender.None);
 
-            // The using block disposes the box after FlyoutDialog.Show returns, which happens when
-            // the modal dialog closes.
-            using (IConfirmationBox messageBox = selectConfirmationBox(message))
-            {
-                messageBox.Message = message;
-                messageBox.ButtonsType = ConfirmationBoxButtonsType.OK;
-                messageBox.Button1Text = Resources.Localization.SharedLocals.OK;
-                messageBox.ImageType = ConfirmationBoxImageType.Warning;
-
-                FlyoutProperties properties = new FlyoutProperties();
-                properties.Style = FlyoutStyle.MessageBox;
-
-                // Blocks until a button closes the flyout and returns that button's DialogResult.
-                return FlyoutDialog.Show(_owner, messageBox as UserControl, properties);
-            }
+            return showOkBox(message, ConfirmationBoxImageType.Warning);
         }
         public static DialogResult ShowError(string message)
         {
             Telemetry.TrackTrace(message, "IsMessage", "Yes", SeverityLevel.Error);
             Log.Error(message, LogSender.None);
 
-            using (IConfirmationBox messageBox = selectConfirmationBox(message))
-            {
-                messageBox.Message = message;
-                messageBox.ButtonsType = ConfirmationBoxButtonsType.OK;
-                messageBox.Button1Text = Resources.Localization.SharedLocals.OK;
-                messageBox.ImageType = ConfirmationBoxImageType.Error;
-
-                FlyoutProperties properties = new FlyoutProperties();
-                properties.Style = FlyoutStyle.MessageBox;
-
-                return FlyoutDialog.Show(_owner, messageBox as UserControl, properties);
-            }
+            return showOkBox(message, ConfirmationBoxImageType.Error);
         }
         public static DialogResult ShowInfo(string message)
         {
             Telemetry.TrackTrace(message, "IsMessage", "Yes", SeverityLevel.Information);
             Log.Information(message, LogSender.None);
 
-            using (IConfirmationBox messageBox = selectConfirmationBox(message))
-            {
-                messageBox.Message = message;
-                messageBox.ButtonsType = ConfirmationBoxButtonsType.OK;
-                messageBox.Button1Text = Resources.Localization.SharedLocals.OK;
-                messageBox.ImageType = ConfirmationBoxImageType.Info;
-
-                FlyoutProperties properties = new FlyoutProperties();
-                properties.Style = FlyoutStyle.MessageBox;
-
-                return FlyoutDialog.Show(_owner, messageBox as UserControl, properties);
-            }
+            return showOkBox(message, ConfirmationBoxImageType.Info);
         }
         public static DialogResult ShowSuccess(string message)
         {
@@ -107,18 +94,7 @@
             Telemetry.TrackTrace(message, "IsMessage", "Yes", SeverityLevel.Verbose);
             Log.Information(message, LogSender.None);
 
-            using (IConfirmationBox messageBox = selectConfirmationBox(message))
-            {
-                messageBox.Message = message;
-                messageBox.ButtonsType = ConfirmationBoxButtonsType.OK;
-                messageBox.Button1Text = Resources.Localization.SharedLocals.OK;
-                messageBox.ImageType = ConfirmationBoxImageType.Ok;
-
-                FlyoutProperties properties = new FlyoutProperties();
-                properties.Style = FlyoutStyle.MessageBox;
-
-                return FlyoutDialog.Show(_owner, messageBox as UserControl, properties);
-            }
+            return showOkBox(message, ConfirmationBoxImageType.Ok);
         }
 
         public static DialogResult ShowOkCancel(string message, ConfirmationBoxImageType image = ConfirmationBoxImageType.Question, string button1Text = null, string button2Text = null)
